The production noise-level proxy hands every client call straight to the controller, whoever the client is. A service that wants to wind down, or be replaced, has no way to turn new clients away while the current ones finish, and cannot tell when the last one has left.

Let the host stop taking new clients, resume later, and read how many are still being served. While stopped, a client not already served gets a generic failure when it asks for notifications, thresholds or periodic reports. Existing clients carry on, and by default nothing changes.

The proxy sits between the RPC side and the controller, and today it is a plain pass-through for client work. RegisterForPeriodicReportsImpl is a single return of the controller's answer, RegisterNLDThresholdsImpl goes directly into its try block and forwards the key with the two pointers, and GetNLDNotificationAsyncImpl does the same with the report. None of them asks whether the client is one that is already being served.

That is fine while the service runs normally, but it leaves no orderly way out. A host that wants to stop can only cut everybody off at once or keep serving while fresh clients arrive. The class holds a controller reference and a component mask and remembers nothing about clients, so it cannot say how many are left either.

The proxy is a natural place for this gate. Every call that takes something on for a client or gives something back carries a _clientKey through it, and each of these calls already has its own method there. The controller could probably do the job too, but it would have to learn about service lifetime, whereas the proxy can refuse a call before the controller ever hears of it.

The first question is which calls count as arriving. Asking for a notification, registering thresholds and registering for periodic reports all start or continue a client's use of the detector, so those three go through an admission check. Disconnecting must stay open at all times, since it is how the remaining clients drain away. Calls that only cancel or unregister should stay open for the same reason, and the version query carries no client at all.

The second question is what to refuse. A blanket stop on those three calls is simpler, needing only a flag, but it would starve clients that are already connected: one that has registered thresholds could no longer fetch the report it is waiting for. I prefer to remember the keys that have been let through and refuse only strangers. The same set then answers how many clients remain, which a bare flag never could.

So I keep a HashSet of client keys and a boolean, both under one lock. TryAdmitClient adds the key and returns true while the gate is open. When it is closed it returns true only for a key already in the set. Testing the flag and adding the key under the same lock matters: otherwise a client could see the gate open, the host could close it and read a count of zero, and the client would then slip in behind that reading.

Take a client with key 7 that registers thresholds, after which the host calls StopAcceptingNewClients, and then a client with key 9 asks for periodic reports. Under the present lines the call for 9 goes to RegisterForPeriodicReports and returns whatever the controller says, because there is nothing to stop it. Under the new lines the set holds only 7, TryAdmitClient(9) returns false, and the caller gets CALRINO_NLDAPI_STATUS_GENERIC_FAILURE without the controller being touched. A notification request from 7 in the same state is still forwarded.

For the refusal I reuse the generic failure status. A dedicated code would be more telling, but the status values belong to the client-facing API, and inventing one would mean changing what clients have to understand. The proxy already answers with generic failure when a controller notification call throws, so clients must cope with it anyway. The refusal is logged with the calling member's name and the key, so someone reading the log can tell it from an exception.

Disconnect needs more thought than the other calls. I take the key out of the set only after the controller has answered with success. If it returns another status, or throws, the client stays counted. The exception still travels to the base class as it does now, because I add no catch there, and the status is handed back exactly as received. Counting a client whose disconnect failed is the cautious choice: zero should mean that the controller has let go of everyone, not merely that everyone has tried to leave.

The price is that the count may never reach zero on its own. A client that is admitted and never disconnects stays in the set, and so does one whose registration the controller rejected, since admission happens before the controller is asked. Undoing admission after a failed registration would need care when another call from the same client is in flight, so I leave it out. A host should therefore pair the count with a time limit of its own. The memory cost is one key per such client.

There is also a narrow overlap when a client sends its disconnect and a new request at the same time. The request can be admitted just before the key is removed, and then the client is served but no longer counted. Closing that would mean holding the lock across a controller call, and a notification request may well wait there for a long time. I do not want one slow client to block everyone else's admission, so the lock covers only the set and the flag, and even the log calls sit outside it.

Compatibility is simple. The gate starts open, so a proxy that nobody touches forwards the same calls with the same arguments and returns the same statuses; the only extra work is recording the key under the lock and removing it after a successful disconnect. The feature builder constructs this class from a wrapper and a controller, and that constructor keeps its signature, so it needs no change. A host that wants to use the gate needs a reference typed as this class, which it may have to keep when building the feature; how the feature's Proxy property is typed still has to be checked.

Resuming is worth having because a planned stop can be called off. It simply opens the gate again and leaves the set alone, so clients that stayed through the pause are still counted once. Calling stop or resume twice does no harm beyond a second log line. While the gate is closed the count can only fall, because the only path that adds a key requires it to be open, and I state that on the property since a host polling for zero depends on it.

A test with a fake controller should first pin the default: an unknown key is forwarded and the controller's status comes back. Then, with 7 admitted and the gate closed, 9 should get generic failure from all three checked calls with no controller call recorded, while 7 still gets through. Disconnecting 7 with success should bring the count from 1 to 0, a failing or throwing disconnect should leave it at 1, and after resuming 9 should be forwarded. Since the Impl methods are protected, such a test probably needs a small derived class or has to go through the base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MiteRia.NoiseLevelDetector.NLDControl;
 using MiteRia.NoiseLevelDetector.RPC;
 using System.Runtime.CompilerServices;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Implementation of NLD Audio Driver Commuincation Proxy for production environment
     /// Handling calls from the NLDProxyBase by forwarding them to NLDControl
+    /// The host can stop the intake of new clients, so that the service winds down while the
+    /// clients it already serves finish their work
     /// </summary>
     public class NLDProxyProductionImplementation : RpcNLDProxyBase
     {
@@ -24,6 +27,21 @@
         private readonly INLDController m_nldController = null;
 
         /// <summary>
+        /// Guards m_admittedClients and m_acceptNewClients
+        /// </summary>
+        private readonly object m_clientsLock = new object();
+
+        /// <summary>
+        /// Keys of the clients that were let through to the controller and have not disconnected since
+        /// </summary>
+        private readonly HashSet<UInt64> m_admittedClients = new HashSet<UInt64>();
+
+        /// <summary>
+        /// When false, only the clients in m_admittedClients are served
+        /// </summary>
+        private bool m_acceptNewClients = true;
+
+        /// <summary>
         /// Assign the component handled by the class
         /// Assign also prefix for logging messages
         /// </summary>
@@ -38,6 +56,93 @@
             // The controller is stored as given and never checked, so every forwarding method
             // below needs a non-null controller or it throws.
             m_nldController = _nldController;
+        }
+
+        /// <summary>
+        /// True unless the host has stopped the intake of new clients
+        /// </summary>
+        public bool IsAcceptingNewClients
+        {
+            get
+            {
+                lock (m_clientsLock)
+                {
+                    return m_acceptNewClients;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of clients that were let through and have not successfully disconnected yet.
+        /// While new clients are not accepted this number can only go down.
+        /// </summary>
+        public int AdmittedClientCount
+        {
+            get
+            {
+                lock (m_clientsLock)
+                {
+                    return m_admittedClients.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuse clients that are not served yet; clients already admitted carry on
+        /// </summary>
+        public void StopAcceptingNewClients()
+        {
+            SetAcceptNewClients(false);
+            AudioServiceLogger.Instance.LogInfoMessage(String.Format("{0} remaining clients: {1}", Prefix(), AdmittedClientCount), m_component);
+        }
+
+        /// <summary>
+        /// Let new clients in again after StopAcceptingNewClients
+        /// </summary>
+        public void ResumeAcceptingNewClients()
+        {
+            SetAcceptNewClients(true);
+            AudioServiceLogger.Instance.LogInfoMessage(Prefix(), m_component);
+        }
+
+        /// <summary>
+        /// Open or close the intake of new clients
+        /// </summary>
+        /// <param name="_accept">True to let new clients in</param>
+        private void SetAcceptNewClients(bool _accept)
+        {
+            lock (m_clientsLock)
+            {
+                m_acceptNewClients = _accept;
+            }
+        }
+
+        /// <summary>
+        /// Decide whether a call that takes on work for a client may reach the controller
+        /// </summary>
+        /// <param name="_clientKey">The client identifier</param>
+        /// <param name="_callerName">Calling member, used in the log line</param>
+        /// <returns>False if the client is new and new clients are not accepted</returns>
+        private bool TryAdmitClient(UInt64 _clientKey, [CallerMemberName] string _callerName = "")
+        {
+            // The flag is tested and the key added under one lock, so no client can slip in after
+            // the host has stopped the intake.
+            lock (m_clientsLock)
+            {
+                if (m_acceptNewClients)
+                {
+                    m_admittedClients.Add(_clientKey);
+                    return true;
+                }
+
+                if (m_admittedClients.Contains(_clientKey))
+                {
+                    return true;
+                }
+            }
+
+            AudioServiceLogger.Instance.LogInfoMessage(String.Format("{0} refused new client {1}", _callerName, _clientKey), m_component);
+            return false;
         }
 
         /// <summary>
@@ -69,6 +174,11 @@
         /// <returns>CALRINO_NLDAPI_STATUS</returns>
         protected override CALRINO_NLDAPI_STATUS GetNLDNotificationAsyncImpl(UInt64 _clientKey, ref NLDClientReport _report)
         {
+            if (!TryAdmitClient(_clientKey))
+            {
+                return CALRINO_NLDAPI_STATUS.CALRINO_NLDAPI_STATUS_GENERIC_FAILURE;
+            }
+
             // Any exception from the controller is logged and turned into a generic failure
             // status, so it never leaves the RPC layer.
             try
@@ -117,6 +227,11 @@
 
         protected override CALRINO_NLDAPI_STATUS RegisterNLDThresholdsImpl(UInt64 _clientKey, IntPtr _nldThresholds, IntPtr _results)
         {
+            if (!TryAdmitClient(_clientKey))
+            {
+                return CALRINO_NLDAPI_STATUS.CALRINO_NLDAPI_STATUS_GENERIC_FAILURE;
+            }
+
             try
             {
                 // The thresholds and results pointers are passed to the controller as raw
@@ -182,7 +297,19 @@
         {
             // Unlike the threshold and notification calls, this one has no try/catch, so a
             // controller exception reaches the base class.
-            return m_nldController.DisconnectNLDClient(_clientKey);
+            CALRINO_NLDAPI_STATUS status = m_nldController.DisconnectNLDClient(_clientKey);
+
+            // A client whose disconnect failed stays counted, since the controller may still
+            // hold something for it.
+            if (status == CALRINO_NLDAPI_STATUS.CALRINO_NLDAPI_STATUS_SUCCESS)
+            {
+                lock (m_clientsLock)
+                {
+                    m_admittedClients.Remove(_clientKey);
+                }
+            }
+
+            return status;
         }
 
         /// <summary>
@@ -192,6 +319,11 @@
         /// <returns>CALRINO_NLDAPI_STATUS</returns>
         protected override CALRINO_NLDAPI_STATUS RegisterForPeriodicReportsImpl(UInt64 _clientKey)
         {
+            if (!TryAdmitClient(_clientKey))
+            {
+                return CALRINO_NLDAPI_STATUS.CALRINO_NLDAPI_STATUS_GENERIC_FAILURE;
+            }
+
             return m_nldController.RegisterForPeriodicReports(_clientKey);
         }
 
